Saving a user's rights in the permission dialog silently drops every right the user holds that has no check box there, such as one for a module no longer in the menu. Saving should keep those rights, while ticked and unticked boxes keep deciding the rest.

On load, ShowGroupControl joins every Rightscope value the user has into listValue and passes it to the binding of the two panels. On save, BtnSubmitClick starts from an empty list and collects only the names of ticked boxes. The comment there says that list becomes the user's rights, so whatever the dialog cannot display is missing from the new Rightscope. That is the cause: a right without a box looks exactly like a box the user has cleared.

Take a user whose stored value is "chkView Reports", on a menu that has no Reports item. Today, opening the dialog and pressing save with nothing touched writes "chkView", and Reports is gone. With the fix it writes "chkView Reports". If chkView is unticked first, today's result is an empty string and the new one is "Reports". A right that has a box is never carried over separately, so unticking it still removes it.

I work out the leftover rights once both panels are bound, because the menu boxes only exist from then on, and I compare against the boxes of the whole form, the same set the save walks. Reading the rights again at save time would also work, but it costs another query and could mix in values that were not there when the dialog was filled. The leftovers belong in an instance field, unlike the static strings beside it: the window tests hold two of these forms at once, and one must not overwrite the other's list. The list is emptied on each fill, so showing the rights again does not pile up old values.

listValue begins with a space, so splitting it yields an empty entry, which has to be skipped; repeated names are kept once. Leftovers go after the ticked names, so the order of those stays as it is. The price is that a right without a box can no longer be shed by simply saving, which I prefer to losing it unseen. A test should pin down an untouched save with an unknown right, and the same save with a known box cleared.

@@ -22,6 +22,11 @@
         public static string UserNick = "";
         public static string UserName = "";
         public static string FormSource = "";
+
+        /// <summary>
+        /// Rights the user holds that have no check box on this form; saving keeps them.
+        /// </summary>
+        private readonly List<string> otherRights = new List<string>();
 
         #region " Windows Form Designer "
         private System.Windows.Forms.Label lbPermission;
@@ -120,6 +125,14 @@
                 listValue += " " + row["Rightscope"];
             BindGroupControl(pnlGroup, new SysParamService().GetMenuList(ParamEnum.Param_Menu), listValue);
             BindGroupControl(pnlPermission, null, listValue);
+
+            List<string> boxNames = new List<string>();
+            foreach (CheckBox chk in CheckBoxes(this))
+                boxNames.Add(chk.Name);
+            otherRights.Clear();
+            foreach (string value in listValue.Split(' '))
+                if (value.Length > 0 && !boxNames.Contains(value) && !otherRights.Contains(value))
+                    otherRights.Add(value);
         }
         /// <summary>
         /// 绑定权限项列表: one check box per item (PARAMNAME) in the panel, then every box in the
@@ -142,8 +155,8 @@
         }
 
         /// <summary>
-        /// 工具栏提交按钮触发提交操作: the names of the ticked boxes, space-separated, become the
-        /// user's rights.
+        /// 工具栏提交按钮触发提交操作: the names of the ticked boxes, then the rights that have no
+        /// box here, space-separated, become the user's rights.
         /// </summary>
         protected void BtnSubmitClick(object sender, System.EventArgs e)
         {
@@ -151,6 +164,7 @@
             foreach (CheckBox chk in CheckBoxes(this))
                 if (chk.Checked)
                     values.Add(chk.Name);
+            values.AddRange(otherRights);
             RightEntity right = new RightEntity();
             right.Username = RightUser;
             right.Righttype = "允许";
